A CalGray colour space carries a /Gamma value, and the class lets callers read and set it, but converting a gray value to RGB ignores it. Any gamma other than 1.0 renders wrong. Conversion should honour the gamma, and the setter should refuse values that make no sense as an exponent.

GetColor turns the single gray component into CIE XYZ by multiplying it directly by the white point. It then applies the XYZ-to-linear-sRGB matrix and the sRGB transfer curve. A CalGray space is defined by its white point and its gamma, and the gray value should be raised to the gamma before it scales the white point. The Gamma property reads /Gamma from the dictionary, with 1.0 when the entry is absent, and writes it back, yet GetColor never consults it. So the property has no effect on colour, and every CalGray space behaves as if its gamma were 1.0. Separately, the Gamma setter accepts anything, including zero, negatives and NaN. None of those is a usable exponent.

I want GetColor to read this.Gamma once per call and apply Math.Pow to the gray before the XYZ step. The base must first be clamped to 0..1, because a negative base with a fractional exponent gives NaN, and that NaN would flow through the whole pipeline. Clamping does not change today's output for gamma 1.0. A component of -0.5 already ends as black through the final clamp, and 1.5 already ends as (255, 255, 255). For the setter I throw ArgumentOutOfRangeException, worded like the WhitePoint and BlackPoint guards, whenever the value is not greater than zero. Writing the test as !(value > 0) also rejects NaN. Dictionaries read from existing files may still hold a bad /Gamma. For those, GetColor skips the exponent when the value is not positive, rather than throwing during rendering.

The default constructor sets Gamma to 1.0, so it passes the new check. The comment near the rounding step about gray 1.0 giving white stays true, because 1.0 raised to any positive gamma is 1.0. Tests should check that gamma 1.0 output is unchanged and that a gray of 0 stays black. They should also check that the setter rejects 0, -1 and NaN, and that an out-of-range component with a non-integer gamma still yields a clamped colour rather than NaN.

Take a gray of 0.5 with the default white point. With gamma 1.0 the linear red is about 0.500, which gives about 188 after the curve, both now and after the change. With a /Gamma of 2.2, the current code still gives about 188 per channel. The new code uses 0.5^2.2, about 0.218, which comes out at about 128.

@@ -152,6 +152,14 @@
 
             set
             {
+                // Gamma is an exponent applied to the gray component, so only positive values
+                // are accepted; this also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("Gamma", 
+                        "Gamma must be greater than 0.");
+                }
+
                 PDFDictionary calGray = RawCalGrayColorSpace.GetDictionary(1);
 
                 calGray.SetNumber("/Gamma", value);
@@ -170,9 +178,18 @@
             {
                 double[] whitepoint = this.WhitePoint;
 
-                double X = whitepoint[0] * components[0];
-                double Y = whitepoint[1] * components[0];
-                double Z = whitepoint[2] * components[0];
+                // The gray component is clamped to 0..1 and raised to the Gamma exponent before
+                // it scales the white point; a non-positive /Gamma read from a file acts as 1.0.
+                double gray = components[0] < 0 ? 0 : components[0] > 1 ? 1 : components[0];
+                double gamma = this.Gamma;
+                if (gamma > 0)
+                {
+                    gray = Math.Pow(gray, gamma);
+                }
+
+                double X = whitepoint[0] * gray;
+                double Y = whitepoint[1] * gray;
+                double Z = whitepoint[2] * gray;
                 
                 double[] rgbComponents = new double[3];
 
